Every search-term check works out which search engine the visitor came from and then ignores the answer, and the same lookup of the searched text is written out three times. Tidy this so the lookup has one home, with all results unchanged.

Contains, SearchedString and ContainsTerm each open with the same steps: get the query parts, call GetSearchEngine into a local, then read "q". The searchEngine local is never read afterwards in Contains or SearchedString, and in ContainsTerm it plays no part in obtaining q. GetSearchEngine only reads the session's referrer and looks for "google." in its host, so each call does that work for nothing. It also misleads: a reader would assume that the engine decides which parameter is consulted, while "q" is used whatever the engine is.

SearchedString already returns exactly the value that the other two need, null included, so I make it the single place that reads "q" and let Contains and ContainsTerm start from it. A new private helper would only repeat that property under another name. Once the three locals are gone, GetSearchEngine and its private enum have no purpose, so they go too. Wiring the engine into the choice of parameter is the other direction the code hints at, but that would change results, and nothing here says which parameter another engine should use.

Take a referrer whose query is "?q=Red+Shoes". Today Contains("shoes") computes SearchEngine.Google or SearchEngine.Unknown, discards it, reads "Red Shoes" and tests the lowercased text for "shoes". Afterwards it reads the same "Red Shoes" through SearchedString and runs the same test. With "?page=2" there is no "q", so q is null on both sides and Contains returns false. ContainsTerm receives the same q as before in both cases.

The public signatures stay as they are. The one difference underneath is that the referrer is no longer fetched an extra time just for the host check, which should matter to nobody unless reading MostRecentTrackableReferrer has side effects; that is probably not so, but worth a quick check. Tests should pin down a mixed-case match, a query without "q", a session with no referrer, and equal answers for a Google and a non-Google host carrying the same query.

@@ -14,21 +14,6 @@
     using Pleasant.Extensions;
 
     public class SearchTerms {
-        private enum SearchEngine { Google, Unknown }
-
-        private static SearchEngine GetSearchEngine() {
-            var referrer = SessionTracker.MostRecentTrackableReferrer;
-            if (referrer == null) {
-                return SearchEngine.Unknown;
-            }
-            else if (referrer.Host.Contains("google.")) {
-                return SearchEngine.Google;
-            }
-            else {
-                return SearchEngine.Unknown;
-            }
-        }
-
         private static NameValueCollection GetQueryParts() {
             var referrer = SessionTracker.MostRecentTrackableReferrer;
             // With no referrer the collection is empty, so Get("q") returns null and callers
@@ -39,9 +24,7 @@
         }
 
         public static bool Contains(string word) {
-            var queryParts = GetQueryParts();
-            var searchEngine = GetSearchEngine();
-            var q = queryParts.Get("q");
+            var q = SearchedString;
 
             // Both sides are lowercased before ContainsWord, so case is ignored.
             return q != null && q.ToLowerInvariant().ContainsWord(word.ToLowerInvariant());
@@ -50,15 +33,12 @@
         public static string SearchedString {
             get {
                 var queryParts = GetQueryParts();
-                var searchEngine = GetSearchEngine();
                 return queryParts.Get("q");
             }
         }
 
         public static bool ContainsTerm(string pattern) {
-            var queryParts = GetQueryParts();
-            var searchEngine = GetSearchEngine();
-            var q = queryParts.Get("q");
+            var q = SearchedString;
 
             // Splits on single spaces and anchors the pattern to a whole term, so "shoes?" matches
             // "shoes" but not "shoestring". Only the term is lowercased, so uppercase literal
